GetTftpSessionStatusRequest holds one 16-bit session ID, yet its code repeats itself far more than that calls for. All three TrySend overloads spell out the same response pairing and wrapping, all three Send overloads repeat the same send, throw and return steps, and the ID check, equality, length, constructors and Clone take several statements where one would do. A correction to how a request is sent has to be made in triplicate and is easily missed in one copy. Please reduce each rule to one place, with the public methods, results and exceptions unchanged for callers.

The class carries a single ushort, but its sending code is written as if every overload had its own rules. Each TrySend builds a new GetTftpSessionStatusResponse, hands it to olt.Send together with the request, and wraps what comes back in a SendResult. The only thing that varies is the last argument: nothing, a TimeSpan, or a millisecond count. Each Send then calls its matching TrySend, calls ThrowErrorExceptions on the result and returns it, in the same three statements every time.

None of this is wrong today. The cost is in maintenance: the choice of response type and the order of throwing and returning are each stated three times. If one copy drifted, say a Send overload that returned before throwing, callers using that overload alone would silently lose their exceptions, and nothing in the other two copies would point to it.

I see two separate shared steps here, so I want two small private helpers and not one that does everything. The first, SendForResult, creates the empty response, passes it to a send delegate and wraps the outcome. The second, ThrowOnErrors, takes a finished SendResult, throws what it has recorded, and gives the same object back. With those, each public overload becomes a single return statement that shows only what is particular to it.

The tempting alternative is to make the overloads call one another, for instance turning the millisecond count into a TimeSpan and keeping a single olt.Send call. I don't want that. It would assume that the int and TimeSpan forms of olt.Send treat special values alike, such as zero or a negative number meaning no limit, and that the form without a timeout is equivalent to some particular value. That would have to be checked in the connection class, and this cleanup should not depend on it. Passing a delegate leaves each overload calling exactly the olt.Send form it calls now.

The delegate is typed as Func from GetTftpSessionStatusResponse to SendMessageResponse. Keeping the concrete response type as its parameter matters, because olt.Send then receives arguments of the same static types as before and overload resolution has no reason to pick differently. The return type is the one the SendResult constructor already accepts. The price is two small allocations per call, the delegate and the closure object holding its captured variables, which is negligible next to an exchange with a device.

Evaluation order also holds up. The response is still created once per call and never shared, which is important because the connection fills it in. A null olt still fails with a NullReferenceException at the olt.Send call, only now inside the lambda, so the stack trace gains a frame or two while the exception type stays the same. The Send overloads still go through the public TrySend of the same signature, so a TimeSpan caller never ends up on the int path.

I also want the overloads ordered by stage: the three TrySend methods followed by the step they share, then the three Send methods followed by theirs. At present they alternate, which hides that the two families each follow one pattern. Declaration order means nothing to callers, so this affects only the reader.

The constructor of SendResult nests the ID comparison inside the success test, with the throw on a braced line of its own. Joining the two conditions with a short-circuiting and says the same thing in one test. The order has to remain IsSuccess first: on a failed send, Response may well hold nothing usable, and the comparison must not touch it. Both sides are ushort values, so comparing them with the inequality operator gives what the negated Equals call gives.

Take a request with SessionID 7. If the send succeeds and the response carries 9, the present code enters the outer block, finds 7 and 9 unequal, and throws IDFieldMismatchException with the text "ID field mismatch! SessionID value was 7, is now 9". Under the joined condition both halves are true and the same exception with the same text comes out. If the response carries 7, neither form throws. If the send fails, IsSuccess is false and both forms skip the comparison whatever the response contains. The existing comment about TrySend still being able to throw stays accurate and stays in place.

Equality is the same kind of simplification. Today there are two early returns of false and a final return of true for what is one condition: the other request exists and has the same ID. For a request with ID 7, comparing against null gives false, against a request with 9 gives false, and against another with 7 gives true, both in the present form and as a single expression. The null test must come first here too, since the right-hand side reads other.SessionID.

GetByteLength starts a counter at zero, adds sizeof(ushort) and returns it. That accumulating style makes sense for a message with several fields, but here it only obscures a constant 2. Returning sizeof(ushort) directly gives 2 as before, and I keep the trailing comment that names the field being measured. The method stays virtual, so any subclass that overrides it is unaffected.

In the constructors, the parameterless one assigns zero to a field that the runtime has already zeroed, and the other one chains to it for that assignment alone. Once the assignment goes, the chaining has no purpose either. A default request still starts with ID 0, and the one-argument constructor still assigns through the SessionID property, so whatever the setter does on a change continues to happen there. The field descriptor for this message reads and writes SessionID on the request as a ushort, and that property keeps its name and type.

Clone creates an empty request, sets its ID and returns it, which is just what the one-argument constructor does. Calling that constructor removes the repetition: cloning a request with ID 7 yields a separate object with ID 7, and cloning a default one yields ID 0. The summary above it describes copying through the property setter; that is now one step removed, so I reword it to mention the constructor. The non-generic ICloneable member calls this one and needs nothing.

Tests should pin the behaviour that the consolidation could disturb. For each of the three overloads, a stand-in connection should confirm that TrySend reaches the matching olt.Send form with the timeout it was given, and that two calls receive two different response objects. Send should throw when the result records an error and return the result otherwise, again for all three. Beyond that, a successful reply of 9 to a request of 7 should raise the mismatch from TrySend as well as from Send, and a failed send should not raise it. Small checks on Equals with null, on a length of 2 and on the independence of a clone cover the rest.

@@ -25,10 +25,8 @@
         #region Constructors
         public GetTftpSessionStatusRequest()
         {
-            sessionID = 0;
         }
         public GetTftpSessionStatusRequest(ushort sessionID)
-            : this()
         {
             SessionID = sessionID;
         }
@@ -64,33 +62,45 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetTftpSessionStatusResponse()));
-        }
+            return SendForResult(response => olt.Send(this, response));
+        }
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
+        {
+            return SendForResult(response => olt.Send(this, response, timeout));
+        }
+        public SendResult TrySend(OltCommunication olt, int timeoutMs)
+        {
+            return SendForResult(response => olt.Send(this, response, timeoutMs));
+        }
+
+        /// <summary>
+        /// The step shared by the TrySend overloads: every call gives the send delegate a new empty
+        /// response to fill and wraps the outcome.
+        /// </summary>
+        private static SendResult SendForResult(Func<GetTftpSessionStatusResponse, SendMessageResponse> send)
+        {
+            return new SendResult(send(new GetTftpSessionStatusResponse()));
+        }
+
         public SendResult Send(OltCommunication olt)
         {
-            SendResult result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
-        }
-
-        public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-        {
-            return new SendResult(olt.Send(this, new GetTftpSessionStatusResponse(), timeout));
+            return ThrowOnErrors(TrySend(olt));
         }
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            SendResult result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
-        }
-
-        public SendResult TrySend(OltCommunication olt, int timeoutMs)
-        {
-            return new SendResult(olt.Send(this, new GetTftpSessionStatusResponse(), timeoutMs));
+            return ThrowOnErrors(TrySend(olt, timeout));
         }
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            SendResult result = TrySend(olt, timeoutMs);
+            return ThrowOnErrors(TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// The step shared by the Send overloads: throws any errors recorded in the result, and
+        /// otherwise returns that same result.
+        /// </summary>
+        private static SendResult ThrowOnErrors(SendResult result)
+        {
             result.ThrowErrorExceptions();
             return result;
         }
@@ -107,10 +117,9 @@
                 // The ID check runs only on success, and a mismatch throws from the constructor,
                 // so a TrySend call can still throw IDFieldMismatchException; sending SessionID 7
                 // and getting 9 back throws with both values in the message.
-                if (IsSuccess)
+                if (IsSuccess && Request.SessionID != Response.SessionID)
                 {
-                    if (!Request.SessionID.Equals(Response.SessionID))
-                    { throw new IDFieldMismatchException(string.Format("ID field mismatch! SessionID value was {0}, is now {1}", Request.SessionID, Response.SessionID)); }
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! SessionID value was {0}, is now {1}", Request.SessionID, Response.SessionID));
                 }
             }
 
@@ -133,11 +142,7 @@
         /// </summary>
         public bool Equals(GetTftpSessionStatusRequest other)
         {
-            if (other == null)
-                return false;
-            if (!this.SessionID.Equals(other.SessionID))
-                return false;
-            return true;
+            return other != null && SessionID == other.SessionID;
         }
 
         #endregion
@@ -172,9 +177,7 @@
         /// </summary>
         public virtual int GetByteLength()
         {
-            int length = 0;
-            length += sizeof(ushort);  // sessionID
-            return length;
+            return sizeof(ushort);  // sessionID
         }
 
         #endregion
@@ -182,13 +185,11 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The ID is copied through the property setter into a new request.
+        /// The ID is passed to the constructor of a new request.
         /// </summary>
         public GetTftpSessionStatusRequest Clone()
         {
-            GetTftpSessionStatusRequest result = new GetTftpSessionStatusRequest();
-            result.SessionID = this.SessionID;
-            return result;
+            return new GetTftpSessionStatusRequest(SessionID);
         }
         object ICloneable.Clone()
         {
